Once a level transition has started, there is no way to abort it. If a screen capture is pending, it will always go on to start the fade-out. Starting a fade again while a capture is pending also runs a second capture alongside the first. We need a way to cancel a transition cleanly, from any state.

Today `StartFadeLevel` moves the transition forward in one of two ways. It either sets `m_State` to `FadeOut` directly, or, when `m_UseCrtScreenTex` is set, it fires `StartCoroutine(CaptureScreen())` and throws away the returned handle. After that, the only ways out are `StartWait`, `StartFadeIn` and whatever a subclass does to reach `Done`. Nothing puts the component back to `Done` on request. Because the coroutine handle is not kept, nothing could stop a pending capture either. If a caller gives up on the transition, the capture still resumes at the end of the frame and forces `m_State = FadingState.FadeOut`.

I will keep the handle of the capture coroutine in a field and add a public `CancelFade`. It stops any pending capture, sets `m_IsReadyForFade` back to true, and sets the state to `Done`. I considered calling `StopAllCoroutines` instead of tracking the handle. It would also stop any coroutines a subclass starts for its own animation, which is wrong. `StopCoroutine` on a routine that has already finished does nothing, so I do not need to clear the field inside `CaptureScreen`.

The same handle fixes a related problem in `StartFadeLevel`. With capture enabled, calling it twice before the end of the frame currently starts two captures. Each one allocates a `Texture2D`, and the first texture is overwritten and orphaned. With the handle, the earlier pending capture is stopped before a new one starts. `CancelFade` only resets the state machine. It does not clear `m_Texture` or `m_CapturedTexture`, and a later `StartFadeLevel` works exactly as before. After a cancel, `IsFadeLevelCompleted` returns true, so the manager that polls it probably treats the cancel as a finished transition, which is what we want.

Example: with capture on, a call to `StartFadeLevel` followed by `CancelFade` in the same frame currently has no cancel option at all, and the state becomes `FadeOut` at the end of the frame. With the new code, the capture never runs, `m_State` stays `Done` and `IsReadyForFade` is true. A test should pin that case down. It should also check that `CancelFade` during `FadeWait` makes `IsWaitingForLoading` false and `IsFadeLevelCompleted` true.

@@ -33,6 +33,10 @@
     /// False while a screen capture is pending. Callers can poll IsReadyForFade.
     /// </summary>
     protected bool m_IsReadyForFade = true;
+    /// <summary>
+    /// Handle of the pending screen capture, kept so it can be stopped.
+    /// </summary>
+    protected Coroutine m_CaptureRoutine = null;
 
     public bool IsFadeLevelCompleted()
     {
@@ -58,13 +62,31 @@
         if (m_UseCrtScreenTex)
         {
             m_IsReadyForFade = false;
-            StartCoroutine(CaptureScreen());
+            if (m_CaptureRoutine != null)
+            {
+                StopCoroutine(m_CaptureRoutine);
+            }
+            m_CaptureRoutine = StartCoroutine(CaptureScreen());
         }
         else
         {
             m_IsReadyForFade = true;
             m_State = FadingState.FadeOut;
         }
+    }
+
+    /// <summary>
+    /// Abort the transition from any state. A pending screen capture is dropped and nothing is drawn anymore.
+    /// </summary>
+    public void CancelFade()
+    {
+        if (m_CaptureRoutine != null)
+        {
+            StopCoroutine(m_CaptureRoutine);
+            m_CaptureRoutine = null;
+        }
+        m_IsReadyForFade = true;
+        m_State = FadingState.Done;
     }
 
     /// <summary>
